Test data often takes several SQL statements, and today each one stands alone. When a later statement fails, the rows from the earlier ones stay in the shared test database, where other tests can trip over them.

Let a test run a group of Execute and Scalar calls as one unit: all of it is kept, or none of it if anything in the group fails, even when the test swallows the error. Statements in the group should see each other's rows. Starting a group inside another should be refused clearly. Calls outside a group must behave as they do now.

Execute and Scalar both hand their SQL to Run, and Run creates an ODBC connection, opens it, runs one command and disposes the connection again. No transaction is begun anywhere in that path, so each statement is committed by the driver as soon as it succeeds. For one statement that is right. For a fixture made of several, there is no point at which the helper could take the first ones back.

The callers do build data that way. The salary export tests insert their rows through a series of Execute calls and then read an id with Scalar. If a statement in the middle of such a series violates a constraint, the exception ends the test, but whatever came before it stays in a database that the other tests also use. A later test that counts rows, or inserts the same key, can then fail for a reason that has nothing to do with its own subject.

Take two calls: Execute("INSERT INTO PM_TimeTypeNames VALUES (901, 'UK', 'Vacation')") followed by Execute("INSERT INTO NoSuchTable VALUES (1)"). Under the present lines the first returns 1 on its own connection and is final. The second throws on another connection. A following Scalar("SELECT COUNT(*) FROM PM_TimeTypeNames WHERE ...") restricted to that row yields 1, assuming that the row was not there before. With both calls inside the new Atomically, the first still returns 1 and the second still throws the same provider exception, but the transaction is disposed without Commit, and the same count afterwards yields 0.

The shape I want is a method that takes an Action and runs it with one open connection and one transaction. While it runs, a private static field, unit, holds the transaction, and Run sends every statement through its connection. The test code keeps calling Execute and Scalar exactly as before, and existing fixture helpers that call them take part without a new parameter. I considered a method that takes an array of SQL strings, but a fixture that needs an id from one statement to build the next cannot be written as a fixed list. Handing the connection or a command to the caller would work, yet it would make every helper grow a parameter.

A static field is acceptable here because this class already rests on shared state, and the header comment says that parallelization is switched off so that only one test at a time uses it. The field is cleared in a finally block, so an exception from the work, from Commit or from the check before it never leaves a later test talking to a dead transaction. It is also set only after BeginTransaction has succeeded, so a failed connection attempt leaves nothing behind either.

The case that is easy to miss is a swallowed failure. A test may wrap an Execute in a try or in an assertion that expects an exception and then carry on. PostgreSQL normally marks the transaction as failed at that point and answers the final COMMIT with a rollback, without raising an error, though driver settings for rolling back single statements can change this. Either way the caller would believe that the unit was kept, or would get part of it. So Run sets unitFailed when a statement inside a unit throws, and Atomically refuses to commit and throws an InvalidOperationException instead. The flag is reset when each unit starts.

For example, a unit that inserts row 901, catches the error from the NoSuchTable insert and returns normally ends in that InvalidOperationException, and row 901 is gone. If the work itself throws, its own exception comes out unchanged, because the check on the flag is never reached.

Nesting needs a decision. An inner unit that quietly joined the outer one would promise all or nothing on its own and could not deliver it, since the outer work might catch its exception and commit the half that had gone through. Real inner units would need savepoints, which no caller seems to need. I therefore throw at once when a unit is already open, with a message that says units do not nest.

The limit that has to be written down concerns the site's own code. Repository code finds its connections through NBConnections and probably opens them itself, so it does not join the unit. Until the unit commits, such code cannot see the new rows, and it may wait on locks that the unit holds. The unit is for preparing data, and the code under test is called after it. I say this beside UseRequest, since that is what a test calls before repository code, and the header comment also needs to stop claiming that every call has its own connection.

Outside a unit nothing should move. Run still opens and disposes a connection per call, and a command is created with the same text. Its Transaction is assigned from unit, which is null there, and that is the value a fresh command has anyway. The ODBC provider does insist on that property inside a transaction, so it must be set for the unit case. Creating the connection moves into a small helper because two places now need it, while opening stays inside each using block so that a failed Open still disposes the connection. The remark that Scalar gives null for an empty result moves to Scalar itself.

Tests should pin down four things: a unit that completes leaves its rows visible to a later Scalar, a unit whose second statement fails leaves none, a swallowed failure ends in the exception and leaves none, and a plain Execute after a failed unit works and is kept. The second also checks that disposing an uncommitted ODBC transaction rolls it back on the runtime in use, which I rely on. A Scalar inside the unit that finds a row inserted just before it covers the shared connection.

@@ -3,7 +3,8 @@
  * own code can run under. The static constructor runs once, before any member is first used, and
  * fills in the application-domain data and the private factory flag that HttpRuntime and
  * HttpContext read. UseRequest must be called before repository code that finds NBConnections in
- * HttpRuntime.Cache. Execute and Scalar open their own ODBC connection instead. Test
+ * HttpRuntime.Cache. Execute and Scalar open their own ODBC connection instead, one for each call;
+ * inside Atomically they share one connection and one transaction. Test
  * parallelization is switched off for the assembly, so only one test at a time uses this shared
  * state.
  */
@@ -54,6 +55,11 @@
 
         public static readonly string SiteUrl = Environment.GetEnvironmentVariable("RENTARA_SITE_URL") ?? "http://127.0.0.1:8080";
 
+        // The transaction of the running Atomically call, or null outside one, and whether a statement
+        // in it has failed.
+        private static DbTransaction unit;
+        private static bool unitFailed;
+
         public static string SiteFolder
         {
             get
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Call this before repository code. That code has its own connections, which do not join
+        /// Atomically: it sees the rows of a unit only after the unit has ended.
+        /// </summary>
         public static void UseRequest(string url = "http://localhost/Default.aspx")
         {
             HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(TextWriter.Null));
@@ -81,11 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs every Execute and Scalar call made by work in one transaction. It is committed when work
+        /// returns, and rolled back when work throws or any of the statements failed.
+        /// </summary>
+        public static void Atomically(Action work)
+        {
+            if (unit != null)
+                throw new InvalidOperationException("A unit is already open; units do not nest.");
+            using (DbConnection c = NewConnection())
+            {
+                c.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (DbTransaction t = c.BeginTransaction())
+                {
+                    unit = t;
+                    unitFailed = false;
+                    try
+                    {
+                        work();
+                        if (unitFailed)
+                            throw new InvalidOperationException("A statement of this unit failed, so none of it is kept.");
+                        t.Commit();
+                    }
+                    finally
+                    {
+                        unit = null;
+                    }
+                }
+            }
+        }
+
         public static int Execute(string sql)
         {
             return Run(sql, cmd => cmd.ExecuteNonQuery());
         }
 
+        /// <summary>Returns null when the query yields no rows.</summary>
         public static object Scalar(string sql)
         {
             return Run(sql, cmd => cmd.ExecuteScalar());
@@ -93,16 +135,42 @@
 
         private static T Run<T>(string sql, Func<DbCommand, T> run)
         {
-            // Each call opens and disposes its own connection, so Execute and Scalar need no
-            // UseRequest. Scalar returns null when the query yields no rows.
-            using (DbConnection c = DbProviderFactories.GetFactory("System.Data.Odbc").CreateConnection())
+            if (unit != null)
             {
-                c.ConnectionString = ConnectionString;
+                try
+                {
+                    return RunOn(unit.Connection, sql, run);
+                }
+                catch
+                {
+                    // Remembered in case work swallows the exception: PostgreSQL can answer the
+                    // COMMIT of a failed transaction with a rollback and no error.
+                    unitFailed = true;
+                    throw;
+                }
+            }
+            // Outside a unit each call opens and disposes its own connection. Neither way needs
+            // UseRequest.
+            using (DbConnection c = NewConnection())
+            {
                 c.Open();
-                DbCommand cmd = c.CreateCommand();
-                cmd.CommandText = sql;
-                return run(cmd);
+                return RunOn(c, sql, run);
             }
+        }
+
+        private static T RunOn<T>(DbConnection c, string sql, Func<DbCommand, T> run)
+        {
+            DbCommand cmd = c.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.Transaction = unit;
+            return run(cmd);
+        }
+
+        private static DbConnection NewConnection()
+        {
+            DbConnection c = DbProviderFactories.GetFactory("System.Data.Odbc").CreateConnection();
+            c.ConnectionString = ConnectionString;
+            return c;
         }
     }
 }
